In the challenge list, a locked challenge looks almost the same as an open one. Only the state sprite and the lock icon change, while the title, main picture and reward picture stay at full brightness, so players can't tell at a glance which entries are playable. We want a per-slot setting, editable in the inspector, that shows locked entries darkened, with an adjustable tint. A slot that becomes open must return to exactly the colors it was designed with, however often it is refilled. The setting must be off by default so existing prefabs look as they do today.

The open or locked look of a slot is decided in SetSlotState. An open slot gets cm_03 on Sprite_State and a hidden lock; a locked slot gets cm_04 and a visible lock. Nothing there touches Text_SlotTitle, Sprite_Img or Sprite_Reward, so the largest parts of the entry look equally inviting in both states. That is the gap: the lock state is expressed by two small widgets and by nothing else.

The natural place to close it is SetSlotState itself, because it already receives the one fact that matters, isOpen, and handles both directions. Putting the darkening next to the code that works out whether a challenge is available would spread the look of a locked slot over two methods. I therefore call a small SetSlotTint(isOpen) at the top of SetSlotState and leave the existing sprite and lock handling as it stands.

I considered a second set of sprite names for locked pictures, since the state sprite already works that way with cm_03 and cm_04. That would need darkened artwork for every challenge and reward in the atlas, and somebody would have to keep it in step. Tinting the widgets through their color gives the same effect with no new art, and the designer can adjust the strength in the inspector.

The tint has to respect what the prefab already has. A designer may have given the title or the reward picture its own color, so writing plain white for an open slot would throw that away. I multiply the designed color by the tint instead, and for an open slot the tint is Color.white, which leaves every channel as it was. The default tint is 0.5 for red, green and blue with alpha 1, so a locked slot gets darker but not more transparent.

Multiplying brings one trap, which is refilling. The panel holds its slots in an array, Slot_Challenges, so the same objects are probably filled again each time the list is shown. If I multiplied whatever color the widget has at that moment, a reward picture designed at white would go to 0.5 on the first locked fill, 0.25 on the second and 0.125 on the third, and it would never come back when the challenge opens. So the designed colors are read once, before the first tint, and every later result is computed from those kept values.

I read them on first use and not in Awake. Awake does not run on an object that is inactive, and a panel may well fill its slots before showing them. With a read in Awake, the kept colors could still be the struct default, which is fully transparent black, and the slot would disappear. KeepBaseColors, guarded by m_has_base_colors, works whichever order the panel uses.

Take a reward sprite designed at (1, 0.8, 0.6, 1). Today it keeps that color when SetSlotState receives false, and only the state sprite and the lock tell the player anything. With UseLockedTint on and the default tint, the same call gives (0.5, 0.4, 0.3, 1). A second locked fill gives (0.5, 0.4, 0.3, 1) again, and a later call with true gives back (1, 0.8, 0.6, 1). With UseLockedTint off, none of these calls writes a color at all.

That last point is deliberate. UseLockedTint starts as false, and SetSlotTint returns before reading or writing anything, so an existing prefab keeps its look and any other script that animates these colors is left alone. The price is that switching the option off while a slot is darkened does not restore it. I accept that, because this is a setting chosen on the prefab and not a runtime switch. SetSlot keeps its signature, so the panel needs no change.

Two limits are worth knowing when the option is turned on. If one of the three widgets is also the target of a button's color tween, the tween and the tint will compete for the same property, so the prefab should be checked for that. And a slot cloned from one that is already darkened would take the dark colors as its designed ones, because the kept values are private and are not copied by Unity. Slots placed in the panel's array by hand are probably not affected.

A test should fill one slot as locked twice and then as open, with non-white starting colors, and compare all three widgets after each step: darkened once, unchanged by the repeat, then exactly the starting colors. A second case should keep the option off and show that the colors never move while cm_03, cm_04 and the lock still switch. A third should fill the slot while its object is inactive, which pins down the choice not to depend on Awake.

@@ -1,6 +1,7 @@
 /*
  * One entry in the challenge list. It shows a challenge's name, images and open or locked state,
  * and passes that challenge to Panel_ChallengeMode when its go button is pressed.
+ * With UseLockedTint set, a locked entry is also shown darkened.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
 	public UISprite Sprite_State;
 	public UISprite Sprite_Lock;
 
+	// When set, the title and both images of a locked slot are darkened.
+	public bool UseLockedTint = false;
+
+	// Multiplied with the colors set in the prefab, so white leaves them as they are.
+	public Color Color_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public GameObject Obj_Background;
 	private GameObject Img_Background;
 	private string pre_theme_background_img = string.Empty;
 
 	private Shared.ChallengeInfo m_challenge_info;
+
+	// Colors from the prefab, valid once m_has_base_colors is true.
+	private bool m_has_base_colors = false;
+	private Color m_base_title_color;
+	private Color m_base_img_color;
+	private Color m_base_reward_color;
 
 
 	public void SetSlot(Shared.ChallengeInfo challenge_info)
@@ -73,6 +86,8 @@
 
 	private void SetSlotState(bool isOpen)
 	{
+		SetSlotTint(isOpen);
+
 		// An open slot uses cm_03 and hides the lock; a locked slot uses cm_04 and shows it.
 		if (isOpen)
 		{
@@ -86,6 +101,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Darkens the title and both images of a locked slot, and gives an open slot its prefab
+	/// colors back. Touches no color while UseLockedTint is off.
+	/// </summary>
+	private void SetSlotTint(bool isOpen)
+	{
+		if (!UseLockedTint)
+		{
+			return;
+		}
+
+		KeepBaseColors();
+
+		Color tint = isOpen ? Color.white : Color_LockedTint;
+		Text_SlotTitle.color = m_base_title_color * tint;
+		Sprite_Img.color = m_base_img_color * tint;
+		Sprite_Reward.color = m_base_reward_color * tint;
+	}
+
+	/// <summary>
+	/// Reads the prefab colors once, before the first tint, so that filling a slot again never
+	/// darkens it twice. Not done in Awake, which does not run while the slot is inactive.
+	/// </summary>
+	private void KeepBaseColors()
+	{
+		if (m_has_base_colors)
+		{
+			return;
+		}
+
+		m_base_title_color = Text_SlotTitle.color;
+		m_base_img_color = Sprite_Img.color;
+		m_base_reward_color = Sprite_Reward.color;
+		m_has_base_colors = true;
+	}
+
 	public void OnBtn_Go()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
